The drop-down editors that open a dataset to read table, field definition or field names call the supplied callback while the dataset is still in its temporary state. In the table list, the catch meant for metadata failures also hides any error the callback raises, so the list is silently cut short.

Callbacks should receive names, in today's order, only after the dataset is back in its saved state, and their errors should reach the caller. Table names read before a metadata failure should still be listed. If reading fields or restoring a dataset fails, no names should be offered.

Three editors here may have to open a dataset before they can offer any names. One lists the tables behind a query, one lists field definitions and one lists the created Fields. All three save the dataset's state, open it (the table list only when no table info is available yet), walk a collection and restore the state in a finally block. The weakness is where Proc is called: inside the guarded region, between the opening and the restore. The caller's code therefore runs in the middle of a piece of work that is supposed to be invisible to it.

The table list shows the worst effect. Its loop calls Proc within the inner try, and the catch after it swallows every exception. The comment there says the catch is for failures while opening or reading metadata, and that is a fair rule for a design-time drop-down. But the catch cannot tell a metadata failure from an exception thrown by Proc, so a fault in the receiver of the names is treated as if the database had refused to describe the query.

Take a query whose tables are ORDERS and CUSTOMERS, and a callback that throws on its second call. Under the present lines ORDERS is delivered, the call for CUSTOMERS throws, the catch absorbs it, the finally block restores the dataset and GetValues returns normally. The caller has one name and no sign that anything went wrong. With the names gathered first, both strings are in hand before the restore. Proc then gets ORDERS, throws on CUSTOMERS, and the exception leaves GetValues as it should.

The other effect is about state, and it applies to all three editors. Suppose a closed dataset has the fields ID and NAME. Today Proc("ID") and Proc("NAME") both run after QuickOpen and before Restore, so a callback that looks at the dataset sees whatever the quick open has made of it. In the table list the same callback could see Active as true, and SQL text that the finally block is about to overwrite. Once the calls move past the restore, the callback sees the dataset as the designer left it.

The fix is to split each method into two phases. The first phase copies plain strings into a local list inside the existing try. The second phase runs after the finally block and passes those strings to Proc. Copying strings matters, because Restore probably closes the dataset and may clear FieldDefs or Fields with it. Holding on to the collection and reading it later would not be safe.

I considered narrowing the catch in the table list, or catching and rethrowing around Proc. Either could let the callback's error out, but Proc would still run against the temporarily opened dataset, and the two field editors would gain nothing. Calling the restore by hand before the loop is worse, since the finally block would then have to know whether it had already run. Collecting first leaves the save and restore code in its present shape and cures both effects with one idea.

For the container I use List<string> rather than the QStringList alias. A QStringList is freed explicitly in this code base, and doing that properly would mean wrapping each method in one more try and finally and indenting everything inside it. A generic list of strings needs no release, so the existing blocks stay where they are. It costs one using directive for System.Collections.Generic at the top.

Failure handling needs a deliberate choice. If reading table metadata fails partway, the names collected so far are still offered, which keeps the present rule that the drop-down holds whatever was obtained. The field editors have no catch, so an exception while reading already propagates. Today it may follow a few delivered names, and afterwards none will have been delivered. The same holds in all three if the restore itself throws: the exception goes out and Proc is never called. I think that is right, because a list should not be offered from a dataset that could not be put back.

Some comments have to move with the code. The table loop's comment speaks of names already passed to Proc, the field-definition comment says its finally covers the callback, and the Fields summary describes an open-list-restore sequence. All three would become false. The header should also state the ordering rule, so that a later editor of this kind follows it. The registrations I know of elsewhere in the program use TDAPropertyEditor, which this work does not touch.

A test should use a callback that records the dataset's Active flag and SQL text on each call and compare them with the values before GetValues. It should also use a callback that throws on the second name, and check that the exception arrives and that the dataset is restored. A third case should make table metadata fail after one name and expect exactly that name. An ordinary run should confirm that names keep their order, and that an empty collection leads to no calls at all.

@@ -5,11 +5,15 @@
  * names from the connection used by the first selected component, or from that dataset's field
  * lists. Editors that must open a dataset to get field or table metadata save its state and
  * restore it in a finally block, so the designer's SQL text and Active flag are left as they were.
+ * Those editors collect the names first and call the TGetStrProc only after the restore, so the
+ * callback never sees the temporarily opened dataset and its errors are not mistaken for a
+ * metadata failure.
  * The two component-reference editors wrap the base lister in a CheckComponent filter that reads
  * the caller's callback from the FCheckProc field, so GetValues must store that field before it
  * starts the base enumeration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JallaRel.Dac.Design.Units;
 
@@ -191,6 +195,8 @@
         // SQL text and Active state are saved here and restored in the finally block below.
         string SQL = DataSet.SQL.Text;
         bool Active = DataSet.Active;
+        // Names wait here until the dataset is back in its saved state, and only then go to Proc.
+        List<string> TableNames = new List<string>();
         int i;
         try
         {
@@ -206,9 +212,10 @@
               TablesInfo = TDBAccessUtils.GetTablesInfo(DataSet);
             }
             // The catch below swallows any failure while opening or reading metadata. The
-            // drop-down then holds whatever names were already passed to Proc, possibly none.
+            // drop-down then holds whatever names were collected before it, possibly none. Proc is
+            // not called in here, so an error raised by the callback is never swallowed.
             for (i = 0; i <= TablesInfo.Count - 1; i++)
-              Proc(TablesInfo[i].TableName);
+              TableNames.Add(TablesInfo[i].TableName);
           }
           catch
           {
@@ -223,6 +230,10 @@
           if (DataSet.Active != Active)
             DataSet.Active = Active;
         }
+
+        // Reached only after the finally block above has put the SQL text and Active flag back.
+        for (i = 0; i <= TableNames.Count - 1; i++)
+          Proc(TableNames[i]);
       }
     }
   }
@@ -326,8 +337,9 @@
   }
 
   /// <summary>
-  /// Opens the dataset in a quick mode to read its field definitions and lists their names. Restore
-  /// puts the dataset back using the state saved in OpenInfo.
+  /// Opens the dataset in a quick mode to collect the names of its field definitions. Restore puts
+  /// the dataset back using the state saved in OpenInfo, and only then are the names listed. When
+  /// reading or restoring fails, the exception is passed on and no name is listed.
   /// </summary>
   public override void GetValues(TGetStrProc Proc)
   {
@@ -336,19 +348,24 @@
     TCustomDADataSet DataSet = GetComponent(0) as TCustomDADataSet;
 
     TQuickOpenInfo OpenInfo = new TQuickOpenInfo();
+    // Plain strings are kept, so the names do not depend on FieldDefs surviving Restore.
+    List<string> FieldNames = new List<string>();
     // OpenInfo is passed by ref so QuickOpen can record the prior state that Restore needs.
     TDBAccessUtils.QuickOpen(DataSet, ref OpenInfo);
     try
     {
       for (i = 0; i <= DataSet.FieldDefs.Count - 1; i++)
-        Proc(DataSet.FieldDefs[i].Name);
+        FieldNames.Add(DataSet.FieldDefs[i].Name);
     }
     finally
     {
-      // Runs even if reading the field definitions or the callback throws, so the dataset always
-      // returns to its saved state.
+      // Runs even if reading the field definitions throws, and always before the callback is
+      // called, so the callback finds the dataset in its saved state.
       TDBAccessUtils.Restore(DataSet, OpenInfo);
     }
+
+    for (i = 0; i <= FieldNames.Count - 1; i++)
+      Proc(FieldNames[i]);
   }
 
   public override bool AutoFill()
@@ -369,8 +386,8 @@
   }
 
   /// <summary>
-  /// Same open-list-restore sequence as the field-definition editor, but it lists the names of the
-  /// created Fields rather than the FieldDefs.
+  /// Same sequence as the field-definition editor (open, collect, restore, then list), but the
+  /// names are those of the created Fields rather than the FieldDefs.
   /// </summary>
   public override void GetValues(TGetStrProc Proc)
   {
@@ -379,16 +396,22 @@
     TCustomDADataSet DataSet = GetComponent(0) as TCustomDADataSet;
 
     TQuickOpenInfo OpenInfo = new TQuickOpenInfo();
+    // Plain strings are kept, so the names do not depend on Fields surviving Restore.
+    List<string> FieldNames = new List<string>();
     TDBAccessUtils.QuickOpen(DataSet, ref OpenInfo);
     try
     {
       for (i = 0; i <= DataSet.Fields.Count - 1; i++)
-        Proc(DataSet.Fields[i].FieldName);
+        FieldNames.Add(DataSet.Fields[i].FieldName);
     }
     finally
     {
       TDBAccessUtils.Restore(DataSet, OpenInfo);
     }
+
+    // The dataset is back in its saved state before the first name is handed over.
+    for (i = 0; i <= FieldNames.Count - 1; i++)
+      Proc(FieldNames[i]);
   }
 
   public override bool AutoFill()
